The header and compulsory flags on a criteria attribute are bytes, so every caller has to compare them with a number and pick its own "true" value. Callers should be able to read and set these two flags as plain true/false, with one agreed meaning of "set".

IsHeader and IsCompulsory are stored as bytes, `isheader` and `iscompulsary`. Their comment says they hold 0 to 255 and that a condition must compare them with a number. That leaves each caller to decide what "set" means. One might test `== 1`, another `!= 0`. A stored 2 would then be a header to one caller and not to the other. Writing is the same: nothing states which byte a caller should store for "yes".

I could switch the properties to bool, but IsHeader and IsCompulsory are public names. Other code probably assigns bytes to them, and the values probably come from and go back to a byte column. So the byte properties stay exactly as they are, with the same getters, setters and defaults. I also want to avoid new public properties. If the object is serialized by its public properties, a new property could add a field to the output. Plain methods carry no such risk. So I add two readers, HasHeaderFlag and HasCompulsoryFlag, and two writers, SetHeaderFlag and SetCompulsoryFlag, next to the existing properties.

The readers treat any nonzero byte as set. That is the widest reading, and it never reports false for a value some caller meant as true. The writers store exactly 1 or 0, so values written through them are canonical. Examples: with IsHeader = 2, a caller testing `IsHeader == 1` gets false today, while HasHeaderFlag() returns true. After SetCompulsoryFlag(true), IsCompulsory reads 1. After SetCompulsoryFlag(false), it reads 0. A new instance still starts at 0, so both readers return false.

The comment above IsHeader says a condition must compare these bytes with a number. That is no longer true, so I rewrite it to point to the new methods and state their meaning. A test should check that 0 gives false and that 1 and 255 give true for both readers. It should also check that each writer stores exactly 1 or 0 and touches only its own field.

@@ -113,8 +113,9 @@
         }
 
         /// <summary>
-        /// IsHeader and IsCompulsory are bytes, not bools, so they hold 0 to 255 and a condition
-        /// must compare them with a number.
+        /// IsHeader and IsCompulsory are bytes, not bools, so they hold 0 to 255. HasHeaderFlag and
+        /// HasCompulsoryFlag read any nonzero value as set; SetHeaderFlag and SetCompulsoryFlag
+        /// store 1 for true and 0 for false.
         /// </summary>
         private byte isheader;
         public byte IsHeader
@@ -128,6 +129,26 @@
         {
             get { return iscompulsary; }
             set { iscompulsary = value; }
+        }
+
+        public bool HasHeaderFlag()
+        {
+            return isheader != 0;
+        }
+
+        public bool HasCompulsoryFlag()
+        {
+            return iscompulsary != 0;
+        }
+
+        public void SetHeaderFlag(bool value)
+        {
+            isheader = value ? (byte)1 : (byte)0;
+        }
+
+        public void SetCompulsoryFlag(bool value)
+        {
+            iscompulsary = value ? (byte)1 : (byte)0;
         }
 
         /// <summary>
